Every collider that touches the reward chest makes it build a managed string just to check the tag, and it looks up a character controller even when the collider is one. Opening the chest adds a burst of work in a single physics callback: components are fetched several times per reward, the same prefab and chest position are re-read for each item, and a temporary list is built only to be walked once. Cut this repeated work and garbage so contacts and openings cost less mid-race. Rewards, amounts, positions and staggered departure delays must stay exactly as they are.

There are two moments where this class spends time. The first is the trigger callback, which runs for every collider that enters, whether or not it leads to a reward. The second is the reward spawn, which does all its work inside one call. Both happen while the race is running, so needless lookups and garbage there land in gameplay frames and not in a loading screen.

On the contact side, the first thing the callback does is read other.tag and call CompareTo on it. In Unity the tag property hands back a fresh managed string on each read, so every contact allocates, including those that are dropped straight away. CompareTo is also a culture-aware ordering comparison, which is more than a plain equality question needs. CompareTag answers the same question on the engine side without creating that string, so it is the natural replacement.

CompareTag has one difference I need to respect: it complains about a tag that is not defined in the project, whereas a string comparison simply never matches. The tag name here is probably defined, since otherwise the existing early return could never fire, but that still has to be checked in the project's tag list before this goes in. The literal itself stays as it is.

The next cost is GetComponent<CharacterController>() on the contacted object. CharacterController is itself a Collider, so when a character controller is what enters the trigger, the argument already is the component being looked for. A cast settles that case with no lookup at all. If the cast succeeds, the old lookup would also have found a controller on that object, so the same branch is taken.

I cannot replace the lookup with the cast outright. An object may carry a controller and a separate collider, and the separate one may be what touches the chest. The cast then gives null although a controller exists, and the present code would treat the object itself as the candidate. So the lookup stays as a fallback, and only after both come up empty does the code go on to PetFG and its mTargetGo. I also hold other.gameObject in a local, since up to three places in that stretch ask for it.

Two contacts show the effect. If other is a CharacterController, today's code builds a tag string, performs one GetComponent and sets go to the contacted object; afterwards there is no tag string, no GetComponent in this stretch, and go is the same object. If other is a box on an object with PetFG and no controller, today there is a tag string and two lookups; afterwards the two lookups remain, the string is gone, and go is still pfg.mTargetGo.

On the spawn side, the waste is repetition. For each item, CreatItems goes through RaceScene.i.itemPrefabs[type] again, reads the chest's parent and local position again, asks for the BoxCollider once to test it and once more to disable it, and fetches RaceMoney separately for MoneyType and MoneyAmount. None of the shared values changes between items, and neither component changes between the two statements that use it.

The prefab, parent and position therefore move ahead of the loop, and each item's transform, collider and money component are kept in locals. I declare the prefab as Object because that is all Instantiate needs, and the existing cast to GameObject stays on the result. I keep assigning transform.parent, and do not switch to SetParent without preserving world position, because that could alter the item's resulting local scale under a scaled parent. The order of parent, rotation and position also stays as it is.

The list is the other piece of garbage. It is filled in one loop and handed to a private SetMoveTime that walks it once to assign delays, even though the delay depends only on the index. The index is already at hand while the item is being created, so the delay can be set there and both the list and the helper can go. The helper is private and only overloads the inherited method that takes a time, so nothing outside the class should depend on it. With List no longer used, the generic collections import goes as well.

Keeping one list in a field and clearing it would also avoid the allocation, but it would hold references to spawned items and keep the second pass for no benefit. Pooling the reward objects would go further, yet it depends on how the items end their lives, which is a decision for those classes. Removing duplicate work in this class is the contained step.

Take five coins, type 4. Today each coin costs two BoxCollider lookups, two RaceMoney lookups and one RaceBaseItem lookup, so 25 in total, plus a list whose backing array probably grows once on the fifth add. Afterwards each coin costs three lookups, 15 in total, with no list. The delays are 0.2, 0.4, 0.6, 0.8 and 1.0 seconds both ways, because the expression 0.2f * (i + 1) is the same, and every coin still gets MoneyType 1 and MoneyAmount 10.

The one shift in order is that an item now receives its delay before the next item is instantiated, where today all items exist first. Everything still happens within the same synchronous call, so no frame passes between them and the stagger is unaffected, provided RaceBaseItem.SetMoveTime only concerns its own item, which is probably the case. The amounts are still assigned before the delay, and an item without a BoxCollider is still tolerated.

A play mode test should pin down the contact paths: a controller entering directly, a separate collider on an object that also has a controller, a PetFG object that points at its target, and the ignored tag. For the spawn it should check the item count, the parent, the local position, the disabled collider, the money fields for types 4 and 7, and the delay by position. A profiler look at repeated contacts can then confirm that the tag check no longer allocates.

@@ -5,7 +5,6 @@
  * waiting to be touched.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Tool;
 
@@ -13,15 +12,24 @@
 {
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag.CompareTo("shit") == 0)
+        // This runs for every contact. CompareTag checks the tag without allocating a string, which
+        // reading other.tag does each time.
+        if (other.CompareTag("shit"))
         {
             return;
         }
         GameObject go = null;
-        CharacterController cr = other.gameObject.GetComponent<CharacterController>();
+        GameObject hit = other.gameObject;
+        // A CharacterController is itself a Collider, so the cast usually saves the lookup. The
+        // lookup is still needed when another collider on the same object made the contact.
+        CharacterController cr = other as CharacterController;
         if (cr == null)
         {
-            PetFG pfg = other.gameObject.GetComponent<PetFG>();
+            cr = hit.GetComponent<CharacterController>();
+        }
+        if (cr == null)
+        {
+            PetFG pfg = hit.GetComponent<PetFG>();
             if(pfg != null)
             {
                 go = pfg.mTargetGo;
@@ -29,7 +37,7 @@
         }
         else
         {
-            go = other.gameObject;
+            go = hit;
         }
         
 
@@ -81,25 +89,34 @@
     /// </summary>
     void CreatItems(int type, int num)
     {
-        List<GameObject> list = new List<GameObject>();
+        // All items of one chest share these, so they are read once and not for every item.
+        Object prefab = RaceScene.i.itemPrefabs[type];
+        Transform chestTrans = this.transform;
+        Transform chestParent = chestTrans.parent;
+        Vector3 chestPos = chestTrans.localPosition;
+
         for (int i = 0; i < num; i++)
         {
-            GameObject goRacerMap = (GameObject)Instantiate(RaceScene.i.itemPrefabs[type]);
+            GameObject goRacerMap = (GameObject)Instantiate(prefab);
             // Spawns under the chest's parent with the chest's local position, so rewards appear
             // where the chest stood.
-            goRacerMap.transform.parent = this.transform.parent; ;
-            goRacerMap.transform.localEulerAngles = Vector3.zero;
-            goRacerMap.transform.localPosition = this.transform.localPosition;
-            if (goRacerMap.GetComponent<BoxCollider>() != null)
+            Transform itemTrans = goRacerMap.transform;
+            itemTrans.parent = chestParent;
+            itemTrans.localEulerAngles = Vector3.zero;
+            itemTrans.localPosition = chestPos;
+
+            BoxCollider box = goRacerMap.GetComponent<BoxCollider>();
+            if (box != null)
             {
                 // With the collider off, the item cannot start moving by contact, only through
                 // SetMoveTime.
-                goRacerMap.GetComponent<BoxCollider>().enabled = false;
+                box.enabled = false;
             }
             if (type == 4)
             {
-                goRacerMap.GetComponent<RaceMoney>().MoneyType = 1;
-                goRacerMap.GetComponent<RaceMoney>().MoneyAmount = 10;
+                RaceMoney money = goRacerMap.GetComponent<RaceMoney>();
+                money.MoneyType = 1;
+                money.MoneyAmount = 10;
             }
             else if (type == 8)
             {
@@ -107,23 +124,15 @@
             }
             else if (type == 7)
             {
-                goRacerMap.GetComponent<RaceMoney>().MoneyType = 2;
-                goRacerMap.GetComponent<RaceMoney>().MoneyAmount = 1;
+                RaceMoney money = goRacerMap.GetComponent<RaceMoney>();
+                money.MoneyType = 2;
+                money.MoneyAmount = 1;
             }
-            list.Add(goRacerMap);
-        }
 
-        SetMoveTime(list);
-    }
-
-    void SetMoveTime(List<GameObject> list)
-    {
-        int n = list.Count;
-        for (int i = 0; i < n; i++)
-        {
             // Delays are 0.2 s times the position, so five coins leave at 0.2, 0.4, 0.6, 0.8 and
-            // 1.0 seconds.
-            list[i].GetComponent<RaceBaseItem>().SetMoveTime(0.2f * (i + 1));
+            // 1.0 seconds. The delay depends only on the index, so it is set right here and the
+            // items need no second pass.
+            goRacerMap.GetComponent<RaceBaseItem>().SetMoveTime(0.2f * (i + 1));
         }
     }
 }
